The join that finds an order's pick tasks, wm_task through so_line to so by order number, is written out in full twice: once for counting open tasks and once for the highest task number in the pick test. The two copies can drift apart; the join should live in one place.

OpenTasks counts pick tasks by sending PageClient.Scalar a query that joins wm_task to so_line on so_line_id and so_line to so on so_id, filters on s.order_no and keeps only status 'O'. The pick assertion in the order-commands test repeats that join inline, selecting MAX(t.task_no) without the status filter, to build the expected "Pick Task No [...]" text. Only the selected expression and the extra condition differ between the two queries. If the task schema or the join keys change, both copies need the same fix, and the long inline query makes that assertion hard to read.

The file already reads single values through small helpers, LineValue(lineId, column) and OrderValue(orderNo, column), which pass a column expression into a fixed query. I follow that pattern with a TaskValue(orderNo, expression, condition) helper. It holds the join and the order_no filter once, and appends an optional condition such as " AND t.status = 'O'". OpenTasks becomes a thin wrapper around it. I do not build one helper per query, such as a MaxTaskNo, because that would only move the duplication somewhere else.

The behaviour must stay exactly as it is. For an order whose tasks are all set to X, OpenTasks still sends "... WHERE s.order_no = @p0 AND t.status = 'O'" and returns 0, as it does now. For the pick check, TaskValue(orderNo, "MAX(t.task_no)") sends the same query as before with no status filter, so after Generate Pick Task the expected text is still "Pick Task No [" followed by the highest task_no and "]". Scalar's result is concatenated as an object in both versions, so the string is built the same way. The condition defaults to an empty string and only ever receives constant text from this file, in line with how LineValue and OrderValue take column names.

The comment on OpenTasks still holds, since it describes only the status filter. No assertion is loosened. The counts of 2 and 0 and the cpAddInfo comparison keep their expected values.

@@ -138,10 +138,17 @@
             Assert.Equal("~/images/" + image, grid["cpImageUrl"]);
         }
 
+        // An expression over the order's pick tasks (t, joined through its lines l to the order
+        // s), narrowed by an optional condition that starts with AND.
+        static object TaskValue(string orderNo, string expression, string condition = "")
+        {
+            return PageClient.Scalar("SELECT " + expression + " FROM wm_task t JOIN so_line l ON l.id = t.so_line_id JOIN so s ON s.id = l.so_id WHERE s.order_no = @p0" + condition, orderNo);
+        }
+
         static int OpenTasks(string orderNo)
         {
             // Counts only pick tasks still in status O, so tasks set to X drop out.
-            return Convert.ToInt32(PageClient.Scalar("SELECT COUNT(*) FROM wm_task t JOIN so_line l ON l.id = t.so_line_id JOIN so s ON s.id = l.so_id WHERE s.order_no = @p0 AND t.status = 'O'", orderNo));
+            return Convert.ToInt32(TaskValue(orderNo, "COUNT(*)", " AND t.status = 'O'"));
         }
 
         [Fact]
@@ -277,7 +284,7 @@
             // left for the two lines, and the order moves to status 4.
             var pick = PageClient.GridProperties(Yes(page, "Generate Pick Task"));
             AssertMessage("498", "ok-icon.png", pick);
-            Assert.Equal("Pick Task No [" + PageClient.Scalar("SELECT MAX(t.task_no) FROM wm_task t JOIN so_line l ON l.id = t.so_line_id JOIN so s ON s.id = l.so_id WHERE s.order_no = @p0", orderNo) + "]", pick["cpAddInfo"]);
+            Assert.Equal("Pick Task No [" + TaskValue(orderNo, "MAX(t.task_no)") + "]", pick["cpAddInfo"]);
             Assert.Equal(2, OpenTasks(orderNo));
             Assert.Equal("4", OrderValue(orderNo, "so_status"));
 
